When two values fail a tolerance check, the tolerances offer only bare numbers, so logs and failure messages cannot easily show how far apart the values were. Provide consistent, culture-independent diagnostic text for double and float comparisons, leaving every existing tolerance unchanged.

Both the double and the float sections end in plain constants such as Volume, 1e-9 and 1e-9f. A comparison against one of them yields a boolean, and the size of the gap is lost. Take 2 and 2.25 against the double Volume: today a caller learns only that they differ, and has to format the rest by hand, probably in the machine's current culture. I want that same input to read "2 vs 2.25: gap 0.25, tolerance 1E-09".

These classes hold constants and have no logger, so writing log entries from here would be wrong. Returning a string lets each caller decide where it goes. The text deliberately gives no verdict. Axis compares strictly below its squared tolerance, while UnitVectorF accepts equality with its own, so a word like "exceeds" could contradict the check that was actually made. Printing the gap next to the tolerance is accurate for both styles.

The float side needs its own version. Passing floats to a double method compiles, but widening exposes representation noise: 1e-9f would print as a long number starting 9.99999 instead of 1E-09. With a float signature, 0.5f and 0.75f against the float Volume give "0.5 vs 0.75: gap 0.25, tolerance 1E-09". The round-trip format matters too, because two values that differ only in their last digits must not print as the same number.

The gap is absolute, so swapping the values changes their order in the text but not the gap. NaN in either value gives a NaN gap, and so do two equal infinities, which is acceptable for a message that makes no claim of equality. The constants keep their values, so existing comparisons behave as before. Tests should pin the two example strings, run them under a culture with a decimal comma, and check that a float tolerance prints in its short form.

@@ -79,6 +79,16 @@
         /// Volume (m3)
         /// </summary>
         public const double Volume = 1e-9;
+
+        /// <summary>
+        /// Culture-independent text for logs and failure messages: both values, their gap and the
+        /// tolerance. Gives no verdict, since callers differ on a gap equal to the tolerance.
+        /// </summary>
+        public static string DescribeGap(double inFirst, double inSecond, double inTolerance)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R} vs {1:R}: gap {2:R}, tolerance {3:R}",
+                inFirst, inSecond, System.Math.Abs(inFirst - inSecond), inTolerance);
+        }
         #endregion double
 
         #region float
@@ -136,6 +146,16 @@
             /// Volume (m3)
             /// </summary>
             public const float Volume = 1e-9f;
+
+            /// <summary>
+            /// Single-precision form of the gap description; values stay in float so that they
+            /// print without the extra digits that widening to double would show.
+            /// </summary>
+            public static string DescribeGap(float inFirst, float inSecond, float inTolerance)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R} vs {1:R}: gap {2:R}, tolerance {3:R}",
+                    inFirst, inSecond, System.Math.Abs(inFirst - inSecond), inTolerance);
+            }
         }
 
         #endregion float
